While the game is launching, the player gets no feedback from the launch step. It waits on the configuration request and then on the first real scene streaming in. Either wait can last many seconds on a slow connection, and nothing tells the player whether the game is working or has hung.

Show a simple on-screen indication from the start of launch until the first scene has taken over. It should show that we are connecting during the request, and how far the scene has streamed, as a bar and a percentage, after that. It must not appear over any later scene, and it should need no new art or scene setup.

The launch coroutine has two places where it can sit for a long time. With networking enabled it yields on the result of SolraLio.Load(), and later it polls Application.CanStreamedLevelBeLoaded every half second until "upsellScreen" is available. Neither wait puts anything on screen from this component. A player on a slow link sees whatever the launch scene happens to contain, with no sign of which wait is running or how much of it is left.

The information already exists for the second wait. The loop only asks a yes-or-no question, but the engine also offers Application.GetStreamProgressForLevel, which gives a fraction between 0 and 1 for the same level name. For the request I have no such number that I can rely on: the coroutine simply yields the object until it finishes, and I don't want to assume that object exposes a progress value. So the two waits need different displays, an honest "still busy" indication for the first and a real percentage for the second.

I model this with a small private LaunchStage: Idle, Connecting, Streaming and Entering. The coroutine moves the stage forward at the points where it already changes what it is doing, and OnGUI decides what to draw from the stage alone. The alternative is to have the polling loop write a text and a fraction into fields, but then the bar would only move in half-second steps. Reading the fraction in OnGUI keeps it current without touching the polling interval. The level name becomes a constant, because the coroutine and the drawing code must ask about the same scene.

During Connecting, a segment a quarter of the bar wide slides back and forth. The bar is 320 pixels, so the segment is 80 and its offset runs from 0 to 240. At half a second of real time the offset is 160; at one second the raw value is 320, which PingPong folds back to 160 on the return trip. I use Time.realtimeSinceStartup so the motion does not depend on the time scale. The label reads "Connecting..." and makes no claim about how far the request has got.

During Streaming the numbers are real. Suppose the level is a quarter streamed: today CanStreamedLevelBeLoaded is false, the loop waits another half second, and this component draws nothing. With the new code the loop waits just the same, while the screen shows a fill 80 pixels wide and "Loading... 25%". At a fraction of 0.625 the fill is 200 pixels and the label says 62%, since I round down. Rounding down means the label never reaches 100% while the reported fraction is still below one by any visible amount.

The end of the launch needs the most care. This object is kept alive across scene loads, so a plain OnGUI would carry on drawing over "upsellScreen" and everything after it. Switching it off right before Application.LoadLevel is tempting, but the load does not complete inside that call, so the bar could vanish and leave an empty screen during the load itself. Instead the stage becomes Entering, which draws a full bar, and OnLevelWasLoaded returns the stage to Idle and disables the component. It only reacts while the stage is Entering, so a notification for the launch scene itself cannot end the display early.

Disabling the component is safe for the rest of the program as far as I know it, because other code goes through the static members such as IsStandalone, BuildNumber and PlayDemo, and those do not care whether an instance is enabled. It also spares every later scene an OnGUI call that would do nothing. The coroutine has no work left after LoadLevel, so nothing is cut short.

For the drawing I create a one-pixel white texture in Start and stretch it, tinting it to a quarter opacity for the track and drawing it at the current GUI colour for the fill. An inspector texture would look nicer but would draw nothing useful until somebody assigned it in the scene, and this should work without scene changes. The texture is made before the first yield, so it exists whenever a stage other than Idle can be drawn, and it is destroyed once the new scene is in.

A few cases are worth thinking through. With networking disabled, Connecting never occurs and the coroutine goes straight to Streaming. If the scene is already available, the loop body never runs and the stage passes to Entering at once, so a full bar shows briefly until the scene arrives. A failed request still continues to the streaming stage after the default configuration is used. On a window narrower than 320 pixels the bar runs off both sides equally, which I accept for now. Whether white stands out against the launch scene's background still has to be checked in the game.

A check of this should cover a web build with a throttled connection, confirming that the label goes from connecting to a rising percentage, and then a standalone run where the scene is immediately available. In both, nothing from this component may be drawn once "upsellScreen" is up, nor after moving on to another scene from there. It should also confirm that the order of launch is the same: request first, then the wait for streaming, then the load.

@@ -4,6 +4,7 @@
  * request and initializes SolraLio from the response, or from the bundled default config if the
  * request reports an error. It then keeps this object alive across scene loads and optionally
  * turns on the profiler. Finally it waits until "upsellScreen" can be streamed and loads it.
+ * A progress bar is drawn from the first wait until that scene has replaced this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 
     public TextAsset defaultConfig;
 
+    // The first real scene, loaded once the launch work is finished.
+    private const string NextLevel = "upsellScreen";
+
+    // Sizes in pixels of the launch progress display.
+    private const float BarWidth = 320f;
+    private const float BarHeight = 12f;
+    private const float LabelHeight = 24f;
+
+    // What the launch is waiting for; nothing is drawn while Idle.
+    private enum LaunchStage { Idle, Connecting, Streaming, Entering }
+    private LaunchStage stage = LaunchStage.Idle;
+    private Texture2D barTexture;
+
     /// <summary>
     /// This runs as a coroutine, so the network request has finished before its error field is
     /// read.
@@ -36,9 +50,15 @@
         // this component.
         BuildNumber = Build;
         VersionNumber = Version;
+
+        // One white pixel, stretched and tinted by OnGUI, so the bar needs no art.
+        barTexture = new Texture2D(1, 1);
+        barTexture.SetPixel(0, 0, Color.white);
+        barTexture.Apply();
        
         if(DistributionConfig.NetworkEnabled)
         {         
+            stage = LaunchStage.Connecting;
             var database_query = SolraLio.Load();
             yield return database_query;
 
@@ -71,14 +91,62 @@
         }
 
         //load the next scene
-        string nextLevel = "upsellScreen";
+        stage = LaunchStage.Streaming;
         // This polls every half second until the level's data has been streamed; when the level is
         // already available the loop body never runs.
-        while(!Application.CanStreamedLevelBeLoaded(nextLevel))
+        while(!Application.CanStreamedLevelBeLoaded(NextLevel))
         {
            yield return new WaitForSeconds(0.5f);
         }
-		Application.LoadLevel(nextLevel);
+		stage = LaunchStage.Entering;
+		Application.LoadLevel(NextLevel);
+    }
+
+    /// <summary>
+    /// Draws the launch progress in the centre of the screen.
+    /// </summary>
+    void OnGUI()
+    {
+        if (stage == LaunchStage.Idle)
+        {
+            return;
+        }
+
+        Rect bar = new Rect((Screen.width - BarWidth) / 2f, (Screen.height - BarHeight) / 2f, BarWidth, BarHeight);
+        Rect label = new Rect(bar.x, bar.y - LabelHeight, BarWidth, LabelHeight);
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.25f);
+        GUI.DrawTexture(bar, barTexture);
+        GUI.color = previousColor;
+
+        if (stage == LaunchStage.Connecting)
+        {
+            // How far the request has got is unknown, so a short segment slides back and forth.
+            float segment = BarWidth / 4f;
+            float offset = Mathf.PingPong(Time.realtimeSinceStartup * BarWidth, BarWidth - segment);
+            GUI.DrawTexture(new Rect(bar.x + offset, bar.y, segment, BarHeight), barTexture);
+            GUI.Label(label, "Connecting...");
+        }
+        else
+        {
+            float progress = stage == LaunchStage.Entering ? 1f : Application.GetStreamProgressForLevel(NextLevel);
+            GUI.DrawTexture(new Rect(bar.x, bar.y, BarWidth * progress, BarHeight), barTexture);
+            GUI.Label(label, "Loading... " + Mathf.FloorToInt(progress * 100f) + "%");
+        }
+    }
+
+    /// <summary>
+    /// This object outlives the launch scene, so the display is shut down once the next scene is in.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        if (stage == LaunchStage.Entering)
+        {
+            stage = LaunchStage.Idle;
+            enabled = false;
+            Destroy(barTexture);
+        }
     }
 
     public static bool IsStandalone
